In the structure items collection, the two Add overloads that take strings each build a new item with the same statements. Remove and RemoveAt each repeat the same sequence for asking handlers whether a removal may go ahead. The reasons for the ordering and for the fresh event arguments are noted in only one copy of each pair, so a later change could easily reach one copy and miss the other. Each of these rules should exist once, with its explanation. Behaviour must stay identical: same events in the same order, same return values, same exceptions.

The class has two pairs of methods that share a body. The string overloads of Add both create an ELSAVIAStructureItem, assign Name and VarType, and pass it to Add(item); the longer one also assigns Description in between. Remove and RemoveAt both build an ELSAVIAStructuresManagerEventArgs from false and null, raise the removing event with it, and stop if Cancel has been set.

What makes this more than cosmetic is that both fragments carry a rule. Name and type have to be set while Parent is still null, otherwise the assignments would raise a modified event. The removal arguments have to be new for every call, otherwise a Cancel set by one handler would leak into the next removal. Each rule is explained in one copy only. Someone editing the three-argument Add or RemoveAt gets the code without the reason, and that is how such copies drift apart.

For the items I want a small private static method, CreateItem, that takes a name and a type and returns an item not yet attached to any collection. The two-argument Add then becomes a single call, and the three-argument one takes the item, sets Description and adds it. The comment about Parent moves into CreateItem, where the assignments are, and a short one stays beside Description because that assignment relies on the same ordering.

The tempting shortcut is to have the two-argument Add call the three-argument one with an empty description. I don't want that. Today the shorter overload never touches Description, so the item keeps whatever value it starts with. Passing an empty string or null would write to it, and whether that equals the starting value depends on the item class. Sharing only the common part avoids the question.

For removals I add a private RequestItemRemoval that creates the arguments, raises the event and returns true when nobody cancelled. It belongs in the events region right after RaiseStructureItemRemoving, since it is a thin layer over that method. Returning a bool is enough because neither method uses the arguments for anything other than Cancel.

I also considered expressing one removal through the other, and it fails both ways. RemoveAt calling Remove with the element at idx would read the index first, so a bad index would throw before the handlers run, and with equal items in the list the first match could go instead of the one at idx. Remove built on a position lookup would have to decide what to do for an absent item before raising anything, whereas today the removing event is raised even then. Only the question to the handlers is truly common, so only that is shared.

With the shared part gone, Remove can lose its retV variable. After the check, retV only ever leaves as false in the early return and as true at the end, so returning the literals says the same thing more plainly. Take an item that is not in the list and no cancelling handler: at present the removing event fires, base.Remove gives false, retV is false and the method returns it without a removed event. In the new form the removing event fires, base.Remove gives false inside the condition, and the method returns false, again without a removed event. If a handler sets Cancel, both forms return false and base.Remove is never reached.

For RemoveAt, take a list of two items and idx 5. Now the handlers run first, and if none cancels, base.RemoveAt(5) throws ArgumentOutOfRangeException. With the new condition the handlers still run inside RequestItemRemoval before base.RemoveAt is called, so the exception comes at the same moment, and a cancelling handler still makes the method return quietly. The comment describing that order remains true and stays in RemoveAt, because it concerns the index and not the shared question.

On the adding side, Add("speed", "INT") yields an item with Name "speed" and VarType "INT" and leaves Description alone, before and after. Add("speed", "INT", "rpm") sets the same two and then Description to "rpm", all before the item joins the collection. The project importer uses the two-argument form and the XML serializer the three-argument one, while the form that edits structures tests the result of Remove; all the public signatures stay as they are, so none of them needs attention.

Tests should pin the event behaviour, since that is what a slip here would break. One should subscribe to all four events and check that either string overload produces one added event and no modified event. Others should check that a cancelled Remove returns false and keeps the item, that a Cancel on one removal does not carry over to the next, that removing an absent item raises removing but not removed, and that RemoveAt with a bad index notifies the handlers before it throws.

@@ -20,12 +20,7 @@
 		/// <param name="itemType">Tipo della variabile</param>
 		public void Add(string itemName, string itemType)
 		{
-			// Name and type are set before the item is added, while Parent is still null, so these
-			// assignments raise no modified event.
-			ELSAVIAStructureItem item = new ELSAVIAStructureItem();
-			item.Name = itemName;
-			item.VarType = itemType;
-			Add(item);
+			Add(CreateItem(itemName, itemType));
 		}
 		/// <summary>Aggiunge un nuovo elemento alla struttura</summary>
 		public new void Add(ELSAVIAStructureItem item)
@@ -41,28 +36,21 @@
 		/// <summary>Rimuove un elemento dalla struttura</summary>
 		public new bool Remove(ELSAVIAStructureItem item)
         {
-            // A new args object is made for each removal so that one handler's Cancel does not
-            // affect the next call.
-            ELSAVIAStructuresManagerEventArgs e = new ELSAVIAStructuresManagerEventArgs(false, null);
-            RaiseStructureItemRemoving(e);
             // If a handler cancels, the item stays in the list and false is returned.
-            if (e.Cancel)
+            if (!RequestItemRemoval())
                 return false;
-            bool retV = base.Remove(item);
             // If the item was not in the list, no removed event is raised.
-            if (!retV)
-                return retV;
+            if (!base.Remove(item))
+                return false;
             RaiseStructureItemRemoved(ELSAVIAStructuresManagerEventArgs.Empty);
-            return retV;
+            return true;
         }
         /// <summary>Rimuove un elemento dalla struttura</summary>
         public new void RemoveAt(int idx)
         {
-            ELSAVIAStructuresManagerEventArgs e = new ELSAVIAStructuresManagerEventArgs(false, null);
             // The removing event is raised before the index is checked, so an index out of range
             // throws only after handlers have run.
-            RaiseStructureItemRemoving(e);
-            if (e.Cancel)
+            if (!RequestItemRemoval())
                 return;
             base.RemoveAt(idx);
             RaiseStructureItemRemoved(ELSAVIAStructuresManagerEventArgs.Empty);
@@ -75,11 +63,23 @@
         /// <param name="itemDescr">Variable description</param>
         public void Add(string itemName, string itemType, string itemDescr)
         {
+            ELSAVIAStructureItem item = CreateItem(itemName, itemType);
+            // Set before the item is added, for the same reason as name and type.
+            item.Description = itemDescr;
+            Add(item);
+        }
+        /// <summary>Crea un nuovo elemento senza aggiungerlo alla struttura</summary>
+        /// <param name="itemName">Nome della variabile</param>
+        /// <param name="itemType">Tipo della variabile</param>
+        /// <returns>Il nuovo elemento, non ancora associato a una struttura</returns>
+        private static ELSAVIAStructureItem CreateItem(string itemName, string itemType)
+        {
+            // Name and type are set before the item is added, while Parent is still null, so these
+            // assignments raise no modified event.
             ELSAVIAStructureItem item = new ELSAVIAStructureItem();
             item.Name = itemName;
             item.VarType = itemType;
-            item.Description = itemDescr;
-            Add(item);
+            return item;
         }
         #endregion
         #region Events
@@ -98,6 +98,16 @@
         {
             if (StructureItemRemoving != null)
                 StructureItemRemoving(this, ev);
+        }
+        /// <summary>Chiede ai gestori di <see cref="StructureItemRemoving"/> se la rimozione può procedere</summary>
+        /// <returns>false se un gestore ha annullato la rimozione, altrimenti true</returns>
+        private bool RequestItemRemoval()
+        {
+            // A new args object is made for each removal so that one handler's Cancel does not
+            // affect the next call.
+            ELSAVIAStructuresManagerEventArgs e = new ELSAVIAStructuresManagerEventArgs(false, null);
+            RaiseStructureItemRemoving(e);
+            return !e.Cancel;
         }
         /// <summary>Evento scatenato quando un elemento è stato rimosso</summary>
         public event StructureItemRemoved StructureItemRemoved;
